Looking up a genre only works with its exact id. Tags and display names do not resolve: "CLÁSICA", "Drum & Bass", "hip hop" or "EDM" all fall through to the first profile. That is Rock / Grunge, with no sign that anything failed. The AI assistant shows a genre by passing its detected id here, so any output that is not an exact id appears as Rock / Grunge.

Lookup should also accept any short tag or display name, or one part of a name, in French, English or Spanish. Case, spacing and punctuation should not matter. Exact ids must keep resolving exactly as they do now. Input that matches nothing should still fall back as today.

Today GetById picks a list and scans it once. A null language means the French list; any other code goes through GetLocalized. The scan uses string.Equals with OrdinalIgnoreCase against g.Id and returns list[0] when nothing equals. That comparison is the only matching there is. The id has to be spelled exactly, apart from letter case. Every other spelling a person or a model might produce is treated as unknown.

Each profile already carries the spellings that should resolve. There is a short tag that differs by language for classical and auto_neutral, and display names such as "Hip-Hop / Rap / Trap" or "Drum & Bass / Dubstep". The three lists together hold every name in every language, yet GetById never looks at them.

Two examples make the gap concrete. GetById("Drum & Bass", "en") compares "Drum & Bass" with seventeen ids, finds no equal, and returns the English rock_grunge entry. GetById("CLÁSICA", "fr") does the same and returns the French "Rock / Grunge". Both are plainly meant to be other genres. The AI assistant resolves its detected genre through GetById with the current interface language, then displays the Name. Whenever the detected value is probably a tag or name rather than an id, the screen names the wrong genre without any hint of a miss.

I keep the exact-id scan as the first step, unchanged in its rules: ordinal, case-insensitive, first match wins. Anything that resolves today therefore resolves to the same profile tomorrow. The existing expectation that GetById("CLASSICAL", "es") equals the Spanish classical entry still passes through this first step. Only inputs that currently hit the fallback can behave differently, and that difference is what is asked for.

For the second step I build a single index from the three lists, mapping a folded key to a genre id. It takes ids, then short tags, then whole display names together with each part of a name split on '/'. The lists are walked French, English, Spanish. Inserts use TryAdd, so the first genre to claim a key keeps it. That gives a fixed, explainable rule if two genres ever share a tag or a name part: ids beat tags, tags beat names, and earlier list entries beat later ones. I checked the current names and tags. The keys they fold to do not collide across genres. Where keys repeat, they repeat within one genre, as "classical" does as both an id and an English name part.

Folding keeps only letters and digits and lower-cases each character with invariant rules. "Hip-Hop", "hip hop" and "HIPHOP" all become "hiphop". "Drum & Bass" becomes "drumbass", which is exactly the folded first part of "Drum & Bass / Dubstep". "R&B" becomes "rb", matching both the tag and the first name part of rnb_soul. Accents survive, because char.IsLetterOrDigit is true for them. "CLÁSICA" folds to "clásica", the folded Spanish tag, and "Neutre Équilibré" folds to "neutreéquilibré". I do not strip diacritics. That would need Unicode normalization. It would also make "clasica" match, which is nice but beyond what the names themselves offer.

The index only maps to an id. GetById then looks that id up in the list it already chose, so the answer stays in the caller's language. With the new lines, GetById("Drum & Bass", "en") folds to "drumbass", finds dnb_dubstep, and returns the English "Drum & Bass / Dubstep" profile. GetById("CLÁSICA", "fr") finds classical and returns the French "Classique / Orchestral" entry. Matching across languages is deliberate. A tag produced in Spanish should still resolve while the interface is in French.

I considered searching only the chosen list's own names and tags, which the per-list structure seems to suggest. It would miss exactly the cross-language case above. It would also rescan and refold seventeen names on every call. I also considered changing the fallback to auto_neutral, since a neutral profile is a safer guess than rock. But the file documents rock_grunge as the fallback in three places, and the English list's comment explains why rock_grunge is first everywhere. Changing that is a separate decision, so the fallback stays list[0].

There is a real ordering trap. Static field initializers and auto-property initializers run in textual order. If the index is built by a field initializer, that field has to sit below All, AllEnglish and AllSpanish. Otherwise BuildAliasIndex would read null lists during type initialization. I place the index right after the Spanish list and say so in its summary, so nobody hoists it to the top of the class later.

Null and blank input must still be harmless. The id parameter is declared non-nullable, but the AI assistant passes a value with a null-forgiving operator. A null id fails the exact scan as before, then folds to an empty key. Empty keys are never looked up and never stored, so the result is list[0] as today. The same holds for "", "   " and pure punctuation such as "/". If an id ever exists in the index but is missing from one list, the lookup in that list finds nothing. GetById then still returns list[0], which keeps the existing warning in the French list's summary true.

Behaviour stays the same for GetLocalized, for the lists and their order, and for every exact-id call. The only visible change is that some inputs that used to yield rock_grunge now yield the genre they name. A maintainer editing display names now also edits accepted aliases. I add that to the French list's summary, next to the existing note about keeping the three lists in step. I rewrite the file header and GetById's summary so they describe the second step accurately rather than claiming the fallback follows any failed id match.

Tests should cover several cases. Every profile's ShortTag, in every list, should resolve through GetById to that profile's own id in each language. That also guards against a future tag colliding with another genre. Sample name parts should resolve: "Drum & Bass", "hip hop", "EDM", "Voz en Off" and "Neutre Équilibré". Exact ids in any case should still return the same object as before. Null, empty and a nonsense string such as "polka" should still return the first entry of the chosen list. One test should show language selection still applies: GetById("CLÁSICA", "en").Name should be "Classical / Orchestral".

@@ -2,7 +2,9 @@
  * Keeps the seventeen genre profiles in three parallel lists, French, English and Spanish. Their
  * entries share ids and order and differ only in display text. GetLocalized normalizes a language
  * code and picks one list. GetById searches either the French list or a localized one and never
- * returns null, falling back to the first entry of that list, rock_grunge. The id is the key that
+ * returns null. It takes an exact id first and otherwise any short tag or display name, or one part
+ * of a name, from any of the three languages, then answers from the chosen list. Only when nothing
+ * matches does it fall back to the first entry of that list, rock_grunge. The id is the key that
  * stays the same across languages. ShortTag changes for some genres: classical is tagged
  * CLASSIQUE, CLASSICAL or CLÁSICA, and auto_neutral is tagged NEUTRE, NEUTRAL or NEUTRO.
  */
@@ -23,7 +25,9 @@
 	/// <summary>
 	/// French list, and also the list GetById uses when no language is given. Adding, removing or
 	/// reordering a genre means doing the same in all three lists. An id missing from one language
-	/// makes GetById quietly return that list's first entry instead. The descriptions quote the
+	/// makes GetById quietly return that list's first entry instead. Short tags and display names
+	/// are matched by GetById too, so a tag or name part given to two genres resolves to the one
+	/// met first, French before English before Spanish. The descriptions quote the
 	/// same figures in every language, such as 265 Hz for rock_grunge or -23.0 LUFS for broadcast,
 	/// so a changed figure belongs in all three.
 	/// </summary>
@@ -150,6 +154,64 @@
 	];
 
 	/// <summary>
+	/// Every spelling GetById accepts besides an exact id, folded by NormalizeKey and mapped to the
+	/// genre id. It must stay below the three lists, because static initializers run in file order
+	/// and the index reads them while it is built.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> AliasIndex = BuildAliasIndex();
+
+	/// <summary>
+	/// Collects ids, then short tags, then whole display names and each part of a name split on
+	/// '/', from the French, English and Spanish lists in that order. The first genre to claim a
+	/// key keeps it, so a key shared by two genres goes to the one met first.
+	/// </summary>
+	private static Dictionary<string, string> BuildAliasIndex()
+	{
+		var index = new Dictionary<string, string>(StringComparer.Ordinal);
+		IReadOnlyList<GenreProfile>[] lists = [All, AllEnglish, AllSpanish];
+
+		foreach (var list in lists)
+			foreach (var g in list)
+				AddAlias(index, g.Id, g.Id);
+
+		foreach (var list in lists)
+			foreach (var g in list)
+				AddAlias(index, g.ShortTag, g.Id);
+
+		foreach (var list in lists)
+		{
+			foreach (var g in list)
+			{
+				AddAlias(index, g.Name, g.Id);
+				foreach (var part in g.Name.Split('/'))
+					AddAlias(index, part, g.Id);
+			}
+		}
+
+		return index;
+	}
+
+	private static void AddAlias(Dictionary<string, string> index, string text, string id)
+	{
+		var key = NormalizeKey(text);
+		if (key.Length > 0)
+			index.TryAdd(key, id);
+	}
+
+	/// <summary>
+	/// Keeps only letters and digits, lower-cased with invariant rules, so "Hip-Hop", "hip hop" and
+	/// "HIPHOP" all give "hiphop". Accents stay, so "CLÁSICA" gives "clásica". Null or blank text
+	/// gives an empty key, which never matches.
+	/// </summary>
+	private static string NormalizeKey(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return string.Empty;
+
+		return new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+	}
+
+	/// <summary>
 	/// Accepts any casing, surrounding spaces or null, and answers an unknown code with English
 	/// instead of an error.
 	/// </summary>
@@ -167,8 +229,10 @@
 	}
 
 	/// <summary>
-	/// Returns a profile for any input. A null or unknown id yields the first entry of the chosen
-	/// list, never null.
+	/// Returns a profile for any input. Besides an id, it accepts a short tag or a display name, or
+	/// one part of a name, in French, English or Spanish, ignoring case, spaces and punctuation.
+	/// The profile always comes from the chosen list. A null id or one that matches nothing yields
+	/// the first entry of that list, never null.
 	/// </summary>
 	public static GenreProfile GetById(string id, string? languageCode = null)
 	{
@@ -176,7 +240,21 @@
 		// An empty string does go through GetLocalized and so gives English.
 		var list = languageCode is null ? All : GetLocalized(languageCode);
 		// Compares ids with ordinal rules, ignoring case, so "TECHNO" finds techno. The scan is
-		// linear and the first match wins.
-		return list.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase)) ?? list[0];
+		// linear and the first match wins. Exact ids are always tried before any alias.
+		var exact = list.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase));
+		if (exact is not null)
+			return exact;
+
+		// Otherwise the folded input is looked up among the tags and names of all three languages,
+		// so "Drum & Bass" finds dnb_dubstep and "CLÁSICA" finds classical in any chosen list.
+		var key = NormalizeKey(id);
+		if (key.Length > 0 && AliasIndex.TryGetValue(key, out var resolvedId))
+		{
+			var match = list.FirstOrDefault(g => g.Id == resolvedId);
+			if (match is not null)
+				return match;
+		}
+
+		return list[0];
 	}
 }
